The "energy recharged" reminder is only worked out when energy is spent. If the player is granted energy afterwards, the bar fills earlier but the reminder still fires at the old time, even when the bar is already full. Resetting the energy leaves an old reminder pending too. The reminder should always be due when the bar will really be full after a spend, a grant or a reset, and there should be none when the bar is full. Screens should also be able to ask when the whole bar will be full, both as a time and as display text including hours.

The moment at which the energy bar is full again is a useful fact, but today it exists only as a local variable inside UseEnergy. That method cancels the old reminder, works out timeNextRefill, builds the notification and then forgets the value. Nothing else can ask for it, and nothing else that changes the energy can correct the reminder.

AddEnergy shows the consequence most clearly. It adds iEnergy to m_iCurrentEnergy, clamps to m_iMaxEnergy and stops there. The bar now needs less time to fill, yet the notification scheduled by the last spend keeps its old date. If the grant fills the bar completely, the player is still told later that energy has recharged, although it was full all along.

Reset has a smaller version of the same fault. It sets m_iCurrentEnergy to the freshly calculated maximum and puts m_TimeNextBlipFilled back to the device time, but a reminder from before the reset stays scheduled. RefillEnergy already cancels its reminder before filling the bar, so the intent is established; it is simply not applied everywhere.

A concrete case helps. Take a maximum of 5, a full bar and a spend of 4 at 12:00. The present code sets m_TimeNextBlipFilled to 12:10 and schedules the notification for 12:40, which is four recharges of 600 seconds. At 12:05 the player is granted 2 energy and has 3. The next blip still arrives at 12:10 and the last one at 12:20, but the reminder remains at 12:40, twenty minutes late.

With the full time derived from the current state, the same grant gives 5 - 3 - 1 = 1 blip after the next one, so 12:10 plus 600 seconds, which is 12:20. If the grant is 4 instead of 2, the bar is at 5 and no reminder remains. The spend itself still gives 12:40: after it there are 5 - 1 - 1 = 3 blips after the next, and 12:10 plus thirty minutes is the same moment as before.

UseEnergy currently has two formulas, one for a full bar and one for a partly empty one. Both collapse into a single expression if I evaluate it after subtracting iNumBlips. For a bar at 3 with the next blip due at 12:10 and a spend of 2, the old else branch computes 5 - 3 - 1 + 2 = 3 further blips; the new expression sees 1 energy left and computes 5 - 1 - 1 = 3. The only thing a full bar still needs specially is starting the countdown, so that assignment stays.

I considered adding a second copy of the scheduling code to AddEnergy, which would be the smallest step. It would leave the date arithmetic in two methods that have to agree, and the grant case is wrong now because AddEnergy leaves the reminder alone. I also considered shifting the existing reminder by the number of blips granted, but that needs the old date to be remembered and goes wrong as soon as the clamp swallows part of the grant. Deriving the date from the state needs neither.

So GetTimeFullyRecharged becomes the one place with the arithmetic, and UpdateRechargeReminder cancels whatever is pending and schedules again only if something is missing. UseEnergy and AddEnergy both finish with it. Reset and RefillEnergy always end with a full bar, so they only need the cancelling half, and the same goes for the point in RecalculateEnergy where the last blip arrives. That half needs no text lookups, which keeps Reset light.

The order inside the calculation matters. Recharged blips are credited lazily, so m_iCurrentEnergy can be behind when a grant arrives. Suppose it stands at 2 of 5, three recharges have already elapsed and 1 is granted: computing straight from 3 would give a date in the past. GetTimeFullyRecharged therefore calls RecalculateEnergy first, finds the bar full, and no reminder is made. The energy the player ends up with is the same as before, because the next read would have credited those blips anyway.

RecalculateEnergy may cancel the reminder itself when it fills the bar, so a cancel can happen twice in a row. UseEnergy can already do that today, since it recalculates before its own cancel, so I do not expect trouble from it. What must not happen is RecalculateEnergy calling the rescheduling method, because that one recalculates and the two would chase each other; it calls only the cancelling one.

Two corners of UseEnergy change with this. Spending 0 from a full bar currently schedules a notification for the current moment; now it schedules none. If the energy ever stands above the maximum, the old code skips the cancel and can compute a negative number of blips; now the pending reminder is dropped, and a new one is made only if the bar ends up below its maximum. A refused spend still returns false before any of this, so its reminder is left untouched.

For display I want text as well as a date. The refill screen already shows a timer for the next segment while energy is below the maximum, so a matching string for the whole bar is the natural companion. Minutes and seconds are not enough here: an empty bar of 8 needs 80 minutes. I format hours, minutes and seconds from a TimeSpan, so 80 minutes reads 1:20:00, and a full bar gives an empty string. Negative spans are held at zero in case the clock moves between the two reads.

The notification keeps its texts, its random choice among three messages and its "EnergyRecharge" entry with the date as a string, since whatever handles the notification probably reads that entry. The key gets a named constant because cancelling and scheduling have to use the same one. Granting energy now looks up texts, which it did not do before; that is probably fine during play, but it should be checked that no grant happens before the texts are loaded. Restoring saved energy is outside this work.

Tests should pin the date rather than the platform call. Spending 4 of 5 should put the full time about 2400 seconds ahead, and a grant of 2 right after should bring it to about 1200. The existing pattern of spending a full bar and adding it back should end with an empty display string. If notifications can be observed in the test setup, spending then resetting should leave none pending, and a partial grant should leave exactly one.

@@ -11,6 +11,8 @@
 {
 
     private const int m_iEnergyBlipRechargeTimeSec = 600; // seconds
+    // Key under which the "energy recharged" reminder is scheduled and cancelled
+    private const string m_strRechargeReminderKey = "EnergyRecharge";
     public const int InitialMaxEnergy = 5;
     public const int SpecialAgentExtraEnergy = 5;
     public int m_iMaxEnergy = InitialMaxEnergy;
@@ -41,6 +43,9 @@
         m_iMaxEnergy = CalcMaxEnergy();
         m_iCurrentEnergy = m_iMaxEnergy;
         m_TimeNextBlipFilled = PTServerTime.GetDeviceDateTime();       // default time
+
+        // The bar is full, a reminder from before the reset would be wrong
+        CancelRechargeReminder();
     }
 
     private int CalcMaxEnergy()
@@ -58,6 +63,9 @@
 
         if (m_iCurrentEnergy > m_iMaxEnergy)
             m_iCurrentEnergy = m_iMaxEnergy;
+
+        // The bar will be full sooner (or is full already), so the reminder has to follow
+        UpdateRechargeReminder();
     }
 
     // Return current effective energy
@@ -97,6 +105,45 @@
         return 1.0f - Mathf.Clamp(dFillTime, 0.0f, 1.0f);
     }
 
+    // Return the device time at which the whole bar will be full again
+    // if no more energy is used or added in the meantime.
+    // Returns the current device time if the bar is already full
+    public DateTime GetTimeFullyRecharged()
+    {
+        RecalculateEnergy();
+
+        if (m_iCurrentEnergy >= m_iMaxEnergy)
+        {
+            return PTServerTime.GetDeviceDateTime();
+        }
+
+        // The blip charging right now is done at m_TimeNextBlipFilled,
+        // every other missing blip takes a full recharge after that
+        int iBlipsAfterNext = m_iMaxEnergy - m_iCurrentEnergy - 1;
+        return m_TimeNextBlipFilled.AddSeconds(iBlipsAfterNext * m_iEnergyBlipRechargeTimeSec);
+    }
+
+    // Return the time in string until the whole bar is full again,
+    // or an empty string if it is full. Hours are included because
+    // a long bar can take more than 60 minutes to recharge
+    public string GetTimeUntilFullyRecharged()
+    {
+        DateTime timeFull = GetTimeFullyRecharged();
+
+        if (m_iCurrentEnergy >= m_iMaxEnergy)
+        {
+            return String.Empty;
+        }
+
+        TimeSpan diffTime = timeFull - PTServerTime.GetDeviceDateTime();
+        if (diffTime < TimeSpan.Zero)
+        {
+            diffTime = TimeSpan.Zero;
+        }
+
+        return string.Format("{0}:{1:00}:{2:00}", (int)diffTime.TotalHours, diffTime.Minutes, diffTime.Seconds);
+    }
+
     // Return the time in string until next
     public string GetTimeUntilNextSegment()
     {
@@ -121,40 +168,15 @@
             return false;
         }
 
-        // Stop notification in case we are lowering our current energy
-        if (m_iCurrentEnergy <= m_iMaxEnergy)
-            PTNotifications.CancelLocalNotification("EnergyRecharge", null);
-
-        DateTime timeNextRefill = PTServerTime.GetDeviceDateTime();
-  
-        // In the case that we are using all energy on a full bar;
+        // In the case that we are using energy from a full bar;
         // let the renewing start after x minutes
         if (m_iCurrentEnergy == m_iMaxEnergy)
         {
-            timeNextRefill = PTServerTime.GetDeviceDateTime();
-
-            m_TimeNextBlipFilled = timeNextRefill;
-            m_TimeNextBlipFilled = m_TimeNextBlipFilled.AddSeconds(m_iEnergyBlipRechargeTimeSec);
-
-            timeNextRefill = timeNextRefill.AddSeconds(m_iEnergyBlipRechargeTimeSec * iNumBlips);
-        }
-        else
-        {
-            timeNextRefill = m_TimeNextBlipFilled;
-
-            int iRechargeBlips = m_iMaxEnergy - m_iCurrentEnergy - 1 + iNumBlips;
-            timeNextRefill = timeNextRefill.AddSeconds(iRechargeBlips * m_iEnergyBlipRechargeTimeSec);
+            m_TimeNextBlipFilled = PTServerTime.GetDeviceDateTime().AddSeconds(m_iEnergyBlipRechargeTimeSec);
         }
         m_iCurrentEnergy -= iNumBlips;
 
-        Dictionary<string, string> inputInfo = new Dictionary<string, string>();
-        inputInfo["EnergyRecharge"] = timeNextRefill.ToString();
-        
-        // STR_NOTIFICATION_ENERGYRECHARGED
-        int randomMessage = UnityEngine.Random.Range(1, 4);
-        string stringCode = string.Format ("STR_NOTIFICATION_ENERGYRECHARGED{0}", randomMessage);
-
-        PTNotifications.CreateNotification(Text.Get ("STR_NOTIFICATION_AN_ENERGYRECHARGED_T"), Text.Get ("STR_NOTIFICATION_AN_ENERGYRECHARGED_B"), timeNextRefill, inputInfo, Text.Get (stringCode));
+        UpdateRechargeReminder();
 
         Log("Current energy " + m_iCurrentEnergy);
         return true;
@@ -177,7 +199,7 @@
     public void RefillEnergy(bool bFree = false)
     {
         // Refill energy should stop previous activated auto refill notification
-        PTNotifications.CancelLocalNotification("EnergyRecharge", null);
+        CancelRechargeReminder();
 
         m_iCurrentEnergy = m_iMaxEnergy;
 
@@ -206,6 +228,37 @@
         kEventParameters.Add("GoldAfter", GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.Gold).ToString());
 
         PTAnalytics.LogEventWithParameters("G_StaminaRefill", kEventParameters);
+    }
+
+    // Stop the pending "energy recharged" reminder, if there is one
+    private void CancelRechargeReminder()
+    {
+        PTNotifications.CancelLocalNotification(m_strRechargeReminderKey, null);
+    }
+
+    // Bring the "energy recharged" reminder in line with the current energy.
+    // Call this whenever the energy changed and the bar may not be full.
+    // RecalculateEnergy must not call it, as this recalculates the energy itself
+    private void UpdateRechargeReminder()
+    {
+        CancelRechargeReminder();
+
+        DateTime timeFull = GetTimeFullyRecharged();
+
+        // Nothing to remind the player of when the bar is full
+        if (m_iCurrentEnergy >= m_iMaxEnergy)
+        {
+            return;
+        }
+
+        Dictionary<string, string> inputInfo = new Dictionary<string, string>();
+        inputInfo[m_strRechargeReminderKey] = timeFull.ToString();
+
+        // STR_NOTIFICATION_ENERGYRECHARGED
+        int randomMessage = UnityEngine.Random.Range(1, 4);
+        string stringCode = string.Format ("STR_NOTIFICATION_ENERGYRECHARGED{0}", randomMessage);
+
+        PTNotifications.CreateNotification(Text.Get ("STR_NOTIFICATION_AN_ENERGYRECHARGED_T"), Text.Get ("STR_NOTIFICATION_AN_ENERGYRECHARGED_B"), timeFull, inputInfo, Text.Get (stringCode));
     }
 
     // Check current energy and add energy blips if we passed
@@ -226,7 +279,7 @@
                 {
                     // Full again, silently reset and cancel notification for energy.
                     m_TimeNextBlipFilled = timeNow;
-                    PTNotifications.CancelLocalNotification("EnergyRecharge", null);
+                    CancelRechargeReminder();
                 }
             }
         }
